When something throws while the frame is being painted, the painting code leaves things behind. A bitmap export abandons both the half-painted bitmap and its graphics context, and the bitmap path does not release that context even when it succeeds. A metafile export leaves its context open, so the metafile is never finished. A caller's own context can come back still marked with the border's class or current object. Every failed paint should release what it created and hand the context back clean, with the original exception still reaching the caller. Successful output must stay the same.

Painting the frame hands control to code the frame does not own: the border, the bars and the client can all run while a graphics context is in use. Any of them may throw. The present code is written as if none ever does, because each cleanup step sits on the straight path after the call that might fail. I want the same cleanup to happen on both paths, and I want the exception itself to travel on unchanged.

The clearest case is the bitmap export. It creates a Bitmap, creates a context over it, calls PaintToGraphics and returns the bitmap. If PaintToGraphics throws, the caller never receives the bitmap, so nobody can dispose it. The context is worse off: it is never disposed, not even after a successful paint. The metafile export does call gx.Dispose() on what the same FromImage method gives it, so the bitmap path is simply missing a step that its neighbour already performs.

Take a request for 200 by 100 pixels where a bar throws halfway. Today a default 32-bit bitmap, about 80,000 bytes of pixels, waits for the finalizer together with its context, and GDI+ memory of that kind puts little pressure on the garbage collector. With the new code the context is disposed first, then the bitmap, and then the same exception continues to the caller. For a successful 200 by 100 request the caller still gets the bitmap, and only the context goes away.

The order matters, which is why I nest two try blocks instead of using one with both a catch and a finally. In a single statement the catch body would run before the finally, so the bitmap would be disposed while a context was still attached to it. The nested form also covers a failure inside FromImage itself: there is no context to release yet, but the outer catch still disposes the bitmap. The local becomes a GraphicsEx, as in the metafile method, since Dispose is already called on that type there.

For the metafile the image belongs to the caller, so I must not dispose it on failure. The context is different. A metafile goes on recording until the graphics object over it is released, so skipping gx.Dispose() leaves the caller with an image that is still open. Moving that call into a finally closes the recording in both cases. PaintRectangle goes inside the try as well, because it already draws on the context and can fail like anything else.

The third situation is a context that the caller supplies to Paint and may go on using, for example to draw an error text. While the border draws, CurrentObject is set to it, then reset to null and followed by ReleaseObject(). If border.Draw throws, neither of the last two happens, and later output would probably be attributed to that border. A finally directly around the Draw call keeps the set and the release paired. I keep that pair local because only this spot knows that an object is current and has to be released.

ExtraClass has the same weakness over a longer stretch of code. It is set to "Border" before the background is painted, and that section contains several calls that might throw. A try around the whole section would work, but it would push a long run of branches one level deeper for a single assignment. I prefer to let Paint keep its signature and its documentation, move its body into a private method, and clear the value in a catch there. The comment beside the assignment says where the failure case is handled, so the two places do not drift apart unnoticed.

With Background among the flags and a background adornment that throws, the context comes back today with ExtraClass equal to "Border"; afterwards it comes back as null. Without Background the catch leaves ExtraClass alone, since the frame never set it in that case and the caller may have a value of its own there. Both handlers use a bare throw, so the exception type, message and stack information survive.

I do not try to recover from a failed paint or to wrap exceptions in a new type. Existing callers may catch specific ones, and the frame has nothing useful to add to them. I also leave the ref rectangle as the failing code left it, which is what happens now. Whether PaintToGraphics puts the on-screen layout back after a failure is a separate question that still has to be checked in that method.

Tests should use a bar or border that throws a recognisable exception and check that this same instance arrives from both exports and from Paint. For Paint, a recording context should show ExtraClass and CurrentObject as null afterwards, and exactly one ReleaseObject call for the border. For the metafile, the image should be readable after the failure. A successful bitmap export should still return a usable bitmap of the requested size, which guards against disposing too much.

@@ -483,9 +483,24 @@
             Rectangle r = new Rectangle(0, 0, sz.Width, sz.Height);
             Bitmap bitmap = new Bitmap(sz.Width, sz.Height);
 
-            IGraphicsEx gx = GraphicsEx.FromImage(bitmap, false);
-
-            PaintToGraphics(gx, ref r, flags);
+            try
+            {
+                GraphicsEx gx = GraphicsEx.FromImage(bitmap, false);
+                try
+                {
+                    PaintToGraphics(gx, ref r, flags);
+                }
+                finally
+                {
+                    gx.Dispose();
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                bitmap.Dispose();
+                throw;
+            }
             return bitmap;
         }
 
@@ -498,10 +513,17 @@
             GraphicsEx gx = GraphicsEx.FromImage(meta, false);
             Rectangle r = new Rectangle(0, 0, sz.Width, sz.Height);
 
-            gx.PaintRectangle(Brushes.Transparent, null, 0, 0, sz.Width + 1, sz.Height + 1);
-
-            PaintToGraphics(gx, ref r, PaintBar.Image | PaintBar.Transparent | PaintBar.Outer | PaintBar.Background);
-            gx.Dispose();
+            try
+            {
+                gx.PaintRectangle(Brushes.Transparent, null, 0, 0, sz.Width + 1, sz.Height + 1);
+
+                PaintToGraphics(gx, ref r, PaintBar.Image | PaintBar.Transparent | PaintBar.Outer | PaintBar.Background);
+            }
+            finally
+            {
+                // The metafile keeps recording until its graphics context is released.
+                gx.Dispose();
+            }
         }
 
         /// <summary>
@@ -517,6 +539,23 @@
         /// <param name="paintBar">part to draw of the bar</param>
         public PaintBar Paint(IGraphicsEx gx, ref Rectangle r, PaintBar paintBar, Rectangle rClip)
         {
+            try
+            {
+                return PaintLaidOutFrame(gx, ref r, paintBar, rClip);
+            }
+            catch
+            {
+                // Only a background paint sets ExtraClass, so only then is it cleared here.
+                if ((paintBar & PaintBar.Background) != 0) gx.ExtraClass = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The body of Paint, which cleans up the context's ExtraClass when this method throws.
+        /// </summary>
+        private PaintBar PaintLaidOutFrame(IGraphicsEx gx, ref Rectangle r, PaintBar paintBar, Rectangle rClip)
+        {
             PaintInfo info = new PaintInfo();
             info.gx = gx;
             info.rMain = m_rectBars;
@@ -571,6 +610,7 @@
                     PaintTitle(true);
                 }
 
+                // Cleared at the end of this block, or by Paint when something in it throws.
                 info.gx.ExtraClass = "Border";
                 // With no border, the plain background fills m_rectBack.
                 if (border == null) 
@@ -620,9 +660,15 @@
                     // The border is set as the current object only around its Draw call and is
                     // released right after.
                     info.gx.CurrentObject = border;
-                    border.Draw(AdornmentItem.Border, info.gx, ref r, ref info.adornmentInfo, ref info);
-                    info.gx.CurrentObject = null;
-                    info.gx.ReleaseObject();
+                    try
+                    {
+                        border.Draw(AdornmentItem.Border, info.gx, ref r, ref info.adornmentInfo, ref info);
+                    }
+                    finally
+                    {
+                        info.gx.CurrentObject = null;
+                        info.gx.ReleaseObject();
+                    }
                 }
             }
 
